Calling startCollector a second time, for example when another replay is loaded into the analyzer, replaces the stored laps reader without stopping the previous one. The old reader keeps running on its own thread against the earlier replay and, probably, the same file stream. Nothing can reach it anymore, and Dispose never releases it. A second Dispose call also disposes the same reader again.

Starting a collector should leave exactly one live reader. Each reader should be disposed exactly once. After Dispose, requestTime should do nothing, and isDataNotYetAvailable should report false, just as it does before any collector has started.

Today startCollector assigns a fresh LapsReaderThread to workerObject and starts a new thread on its DoWork. It does not look at what workerObject held before. The thread reference is local and dropped at once, so the worker object is the only handle this class keeps on the background work. Overwriting that field is therefore the moment the old worker becomes unreachable. It is never disposed, and whatever it does in DoWork carries on.

The problem is likely to show up in practice. From what I know of the program, the analyzer form has a showReplay method taking a ReplayContent<RaceContent>, and the reader itself keeps a lastReplayParsed of that type. So loading a replay after another one is a normal path, and it probably leads back to startCollector on the same or a fresh RaceContent. On the same instance, two readers then exist at once. Only the second receives times from requestTime. The first keeps parsing its replay and probably still posts results to the same form.

Dispose has a related flaw. It disposes workerObject but leaves the field set. A second Dispose call disposes the same reader again, and a requestTime after Dispose still calls setTime on a disposed reader. isDataNotYetAvailable after Dispose also keeps reading the flag of a reader that has been shut down, instead of answering as if no collector were running.

Take an example. startCollector runs with replay A, then with replay B, then requestTime(12.5f) is called, then Dispose twice. Today, reader A is orphaned on the second start, and requestTime sends 12.5 to B only. The first Dispose disposes B and closes the stream, and the second disposes B again and closes the stream again. A is never disposed. After the fix, the second start disposes A before B is created, and requestTime still sends 12.5 to B. The first Dispose disposes B, clears the field and closes the stream. The second Dispose finds no reader, so B is not disposed twice.

I will put "dispose the current reader and forget it" in one private helper, and both Dispose and startCollector will call it. The helper copies workerObject to a local, sets the field to null, and then disposes the local if it is not null. Clearing the field before disposing means a reentrant or repeated call finds nothing to dispose. Dispose keeps its order, the reader first and then the stream. Inside the helper the null check is still needed, because startCollector may be the first call, or Dispose may run on an instance that never started.

One option the code suggests is to keep the Thread and Join it after disposing, so the old reader has surely stopped before the new one starts. I am not doing that. startCollector is passed the form, and DoWork very probably marshals updates back to it. startCollector most likely runs on the UI thread as well, so joining there could deadlock while the worker waits for the UI. Disposing is the stop signal the class already uses in Dispose, and I rely on LapsReaderThread.Dispose to end its loop the same way there. Whether it fully stops the thread still has to be checked in that class. I also rule out a list of readers. There is never a reason to have more than one, and requestTime already assumes a single target.

I also considered adding a lock around workerObject. In this class every access comes from the caller's side, and the reader thread never touches the field. So a lock would add ceremony without closing a real race, and I leave it out. Dispose can also happen before the new thread has actually begun DoWork, because the previous reader may be disposed right after being started. LapsReaderThread probably tolerates that, since Dispose on an unstarted worker is the same situation the existing Dispose already faces.

The comments must follow the behaviour. The header sentence says startCollector "runs its DoWork on a new thread" and that requestTime and isDataNotYetAvailable do nothing useful until startCollector has run. It needs to mention that an earlier worker is disposed first, and that the same no-op behaviour holds after Dispose. The field comment says workerObject is null only before startCollector, which stops being true. The summary on isDataNotYetAvailable should also say that it returns false after Dispose. The Dispose summary stays correct, because both members are still checked for null separately, one inside the helper and one in place.

Callers will notice three things. A repeated startCollector now disposes the previous reader. A repeated Dispose no longer disposes the reader twice. After Dispose, requestTime is a no-op and isDataNotYetAvailable returns false. Nothing else changes. The public and internal signatures stay as they are, as do the thresholds, zoom and the stream properties, and the order in which Dispose releases the reader and the stream.

A test should pin down that the first reader is disposed when startCollector is called a second time, and that the second reader is the one that receives requestTime. It should check that two Dispose calls dispose the reader only once. It should also confirm that after Dispose, isDataNotYetAvailable returns false and requestTime does not reach any reader. A stand-in reader that counts Dispose calls would make these checks direct.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one race analysis: driver lap locations and items, off-road events, a rank
  * event, zoom, the replay file stream and reader, and two touch-trigger thresholds. startCollector
- * builds a LapsReaderThread from the replay and form and runs its DoWork on a new thread.
+ * builds a LapsReaderThread from the replay and form and runs its DoWork on a new thread, first
+ * disposing any worker an earlier call left running, so at most one worker is alive.
  * requestTime forwards a replay time to that worker, and isDataNotYetAvailable reads the worker's
- * flag. Both do nothing useful until startCollector has run. Dispose disposes the worker, then
- * closes the stream.
+ * flag. Both do nothing useful until startCollector has run, nor after Dispose. Dispose disposes
+ * the worker once and forgets it, then closes the stream.
  */
 using log4net;
 using rF2ReplayOffice.Replay;
@@ -21,8 +22,9 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(RaceContent));
 
         /// <summary>
-        /// Assigned only by startCollector and null before that, which is why every use below
-        /// checks for null first.
+        /// Assigned only by startCollector and null before that and after Dispose, which is why
+        /// every use below checks for null first. Only one worker is kept: a new startCollector
+        /// call disposes the one it replaces.
         /// </summary>
         private LapsReaderThread workerObject;
         internal Track Track;
@@ -92,19 +94,33 @@
         /// </summary>
         public override void Dispose()
         {
-            if (workerObject != null)
-            {
-                workerObject.Dispose();
-            }
+            stopCollector();
             if (fileStream != null)
             {
                 fileStream.Close();
             }
         }
 
+        /// <summary>
+        /// Disposes the current worker, if any, and forgets it, so that it is disposed only once
+        /// and receives no further replay times.
+        /// </summary>
+        private void stopCollector()
+        {
+            LapsReaderThread previous = workerObject;
+            workerObject = null;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         public void startCollector(ReplayContent<RaceContent> replay, RaceAnalyzer form)
         {
             log.Debug(">> startCollector");
+            // A worker left by an earlier call would otherwise keep running on its own thread,
+            // reading its replay next to the new one, and would never be disposed.
+            stopCollector();
             this.workerObject = new LapsReaderThread(replay, form);
             // The thread is started without keeping a reference to it, so the worker object is the
             // only handle this class holds to the background work.
@@ -122,7 +138,7 @@
 
         /// <summary>
         /// Returns false when no worker exists, so a caller sees no pending data before
-        /// startCollector has been called.
+        /// startCollector has been called or after Dispose.
         /// </summary>
         internal bool isDataNotYetAvailable () {
             if (workerObject != null) {
